The last campaign difficulty can come back as a real difficulty for a player who has never finished a campaign. The getter seeds `NotAvailable` before parsing, but that seed is lost whatever the parse does. When the stored value is missing or unreadable, `LastDifficulty` should report `NotAvailable`, so screens do not claim a completed difficulty that was never saved. Properly stored values must read back exactly as today.

The `LastDifficulty` getter starts by setting `result` to `eDifficulty.NotAvailable`. It then reads the stored string from PlayerPrefs, with an empty string as the fallback, and passes `result` as an out argument to `EnumUtils.TryParse`. The result of that call is ignored. Under C# rules an out argument must be assigned by the callee, so the `NotAvailable` seed never survives the call. What the getter returns is whatever `TryParse` writes. With the usual TryParse contract, a failed parse writes the enum's default value, the zero member. Unless `NotAvailable` happens to be that member, which is probably not the case, a fresh profile with no saved key reads back as a concrete difficulty. So does any corrupted or stale value.

One option is to branch on the bool that `EnumUtils.TryParse` probably returns. I would rather not rely on a return value this file has never used. That check would also still let through numeric text such as "3", which .NET-style enum parsing accepts even when no member has that value. The property's doc comment says the value is stored as the enum name string, written by `value.ToString()`. A much tighter test follows from that: a parsed value is only genuine if `result.ToString()` gives back exactly the stored string. On success with a real name, the round trip is exact. On failure, the default member's name cannot equal the input, or the parse would have succeeded. Differently cased text, and numeric text matching a defined member, map to a name that differs from the input. In each of those cases the getter returns `NotAvailable`. I also handle the empty string up front. It is the common case for a player who has not finished a campaign, and it makes the intent plain.

Concrete cases. With the key absent, the stored string is "". Today the getter returns whatever the failed parse leaves behind, most likely the first enum member. After the fix it returns `NotAvailable`. With "Hard" stored by the setter, both versions return `eDifficulty.Hard`, because "Hard" round-trips unchanged. If the stored text is "3", today it may come back as `(eDifficulty)3` if the parser accepts numbers. After the fix it is `NotAvailable`, because the name printed for that value is not "3".

The setter and the storage format stay as they are. The key is unchanged and still holds `value.ToString()`, so existing saves remain readable. Storing `NotAvailable` explicitly still reads back as `NotAvailable`, since it round-trips. `CalculateDifficulty` does not read `LastDifficulty`, so the difficulty bar and hub screen results are untouched. Callers of `LastDifficulty` probably compare it against `NotAvailable` to decide whether to show a previous result. That comparison now behaves as intended. I will extend the summary comment to say that missing or unrecognised values read as `NotAvailable`.

A test should clear the key and expect `NotAvailable`. It should store each enum member through the setter and expect it back. It should also write "garbage", "3" and a lower-cased member name straight to PlayerPrefs and expect `NotAvailable` each time.

@@ -7,14 +7,26 @@
 	private DifficultyValues Difficulties;
 	
 	/// <summary>
-	/// Stored in PlayerPrefs as the enum name string.
+	/// Stored in PlayerPrefs as the enum name string. A missing or unrecognised value reads back
+	/// as NotAvailable.
 	/// </summary>
 	public eDifficulty LastDifficulty
 	{
 		get {
-			eDifficulty result = eDifficulty.NotAvailable;
 			string lastDifficulty = PlayerPrefs.GetString(DifficultyStoreKey, string.Empty);
+			if (string.IsNullOrEmpty(lastDifficulty))
+			{
+				return eDifficulty.NotAvailable;
+			}
+			
+			// TryParse overwrites its out argument even when it fails, so the parsed value is only
+			// trusted when it round-trips to exactly the name the setter stored.
+			eDifficulty result;
 			EnumUtils.TryParse(lastDifficulty, out result);
+			if (result.ToString() != lastDifficulty)
+			{
+				return eDifficulty.NotAvailable;
+			}
 			return result;
 		}
 		set {
